The documentation of the host entry point says `Main` returns non-zero on error, but a failure never produces an exit code: the host rethrows. The remarks also leave out the ready/stop event handshake the client must set up. The abort trace gives no reason, and the final error trace has no context. Make the documentation match the real behaviour and make these messages say what happened.

The `<returns>` text on `Main` promises "zero to indicate clean exit, or non-zero to indicate an error". The method body does not work that way. On a clean stop it falls through to `return 0`. On a service fault it aborts the host and throws an `AggregateException` that wraps the recorded fault. The outer catch traces that exception and rethrows it, so the process ends through an unhandled exception instead of an exit code. Anyone who writes a client from the documentation would test the exit code for a non-zero value that never comes. The class remarks have a similar gap. They say the process is spawned and then exits, but they leave out the contract the code depends on. The client must create both named events before it starts the process, because they are opened with `OpenExisting`. The ready event is set only once the endpoint is listening. The stop event is set by the client or by a fatal fault.

I could change the behaviour so it matches the documentation by catching and returning a non-zero code. That would change how the process ends, and the client side probably relies on it ending the way it does now. So I correct the text instead. The `<returns>` element then covers only the clean case. A new `<exception>` element names `AggregateException` and says the fault is its inner exception. A `<param>` for `args` fills the gap left by the missing parameter documentation. The remarks get a second paragraph on the handshake. I keep the existing sentences about spawning, and I reword them only where the new paragraph follows on.

The traces change in the same spirit. "Aborting host..." appears only on the fault path, but it does not say what fault caused the abort. The message will carry the base exception type and message of `serviceException`, in the same "{0}: {1}" shape the file already uses. The catch-all trace prints only "{0}: {1}", which in a trace log looks the same as any other error line. Prefixing it with "Host failed with" marks it as the error that ends the host. The unobserved-task and unhandled-exception lines already have their own prefixes, so I leave them alone.

Here is an example. Suppose a fault arrives whose base exception is an `InvalidOperationException` with the message "Channel faulted". Today the log shows "Aborting host...", then "Aborted host.", then "InvalidOperationException: Channel faulted". After the change it shows "Aborting host after InvalidOperationException: Channel faulted...", then "Aborted host.", then "Host failed with InvalidOperationException: Channel faulted". Now suppose the stop event is missing and `OpenExisting` throws. That failure happens before any fault is recorded. Only the "Opening host at" line and the catch line appear, and the catch line now carries the same "Host failed with" prefix.

Nothing outside the text changes. The exception type, the rethrow, the trace levels and the order of operations stay as they are. The comment above the `throw` still holds, because the catch still traces the exception and `Main` still ends with it. No test exercises trace wording. What is worth checking is that the XML documentation still compiles cleanly and that the `cref` to `AggregateException` resolves through the existing `System` import.

@@ -22,9 +22,16 @@
 	/// <remarks>
 	/// <para>
 	/// The host process is a .NET process which is spawned by the client
-	/// during initialization.  The service class then loads operations and
-	/// begins execution within this new process.  Upon completion, the process
-	/// exits.
+	/// during initialization.  Before starting it, the client must create the
+	/// named ready and stop events for the host; the process opens both and
+	/// fails during start-up if either is missing.
+	/// </para>
+	/// <para>
+	/// Once the service endpoint is listening, the host sets the ready event
+	/// and the client may connect.  The service class then loads operations
+	/// and begins execution within this new process.  The host serves requests
+	/// until the client sets the stop event, or until a fatal service fault
+	/// sets it; the process then exits.
 	/// </para>
 	/// </remarks>
 	public static class Program
@@ -32,9 +39,18 @@
 		/// <summary>
 		/// Called to start the hosting process.
 		/// </summary>
+		/// <param name="args">
+		/// The arguments from which the host execution context is read.
+		/// </param>
 		/// <returns>
-		/// Returns zero to indicate clean exit, or non-zero to indicate an error.
+		/// Returns zero when the client stops the host and it closes cleanly.
 		/// </returns>
+		/// <exception cref="AggregateException">
+		/// Thrown after the host is aborted because of a service fault; the fault
+		/// is the inner exception.  The process then ends through the exception
+		/// rather than with an exit code.  Any other failure is traced and
+		/// rethrown as it is.
+		/// </exception>
 		public static int Main(string[] args)
 		{
 			HostExecutionContext context = HostExecutionContext.FromArguments(args);
@@ -120,7 +136,7 @@
 					}
 					else
 					{
-						Trace.TraceInformation("Aborting host...");
+						Trace.TraceInformation("Aborting host after {0}: {1}...", serviceException.GetBaseException().GetType().Name, serviceException.GetBaseException().Message);
 						// Abort drops open channels at once instead of waiting for a graceful
 						// close.
 						serviceHost.Abort();
@@ -133,7 +149,7 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.TraceError("{0}: {1}", ex.GetBaseException().GetType().Name, ex.GetBaseException().Message);
+				Trace.TraceError("Host failed with {0}: {1}", ex.GetBaseException().GetType().Name, ex.GetBaseException().Message);
 				throw;
 			}
 			finally
